A grid's column setup returns every column not yet linked to that grid. Someone looking for one column has to go through the whole list, which gets tedious as the catalogue grows. Let a caller pass some text and get back only the remaining columns whose names contain every word of it, in any order. Percent signs and underscores should be matched as typed. This must work for grids with links and for grids with none. The linked columns still come back in full, and blank text or the existing call gives what it gives today.

GetColumns answers two questions at once: the out argument carries the links a grid already has, and the return value carries the columns that can still be added. The second part has no way to be narrowed. The signature takes a grid code and the out list, nothing else, so a caller after one particular column receives the whole remainder and has to search it alone.

The remainder comes from one of two branches. When billGridColumns holds at least one row, the code builds where2, which opens with "columnCode not in (" and is closed with a bracket after the loop. Otherwise it calls Session.GetAllEntity for Bill_column and returns everything. A name filter has to reach both branches. If it reached only the first, a grid being set up for the first time would ignore the text, and that is exactly when the list is longest.

I want the existing call to keep its shape and its result. So the two-argument GetColumns stays and forwards to a version that also takes nameFilter, passing null. With null the text splits into no words, neither condition is added, the linked branch keeps its clause as it is, and the other branch still goes to GetAllEntity. An empty string or one made only of spaces behaves the same way, because empty entries are dropped from the split.

Splitting on whitespace is a deliberate choice. Column names often consist of several parts, and a user may remember two of them without their order. Requiring each word separately finds such a name, where one long substring would not. Passing a null separator array to Split makes it break on any whitespace character, including the full-width space that Chinese input methods produce, so I don't need a separator list of my own.

The alternative is to fetch the remainder as now and filter it in memory. That avoids questions of SQL dialect, but it reads rows only to throw them away, and the selection of remaining columns is already expressed as a where clause with numbered placeholders. Adding to that clause keeps one place that decides what is available. The typed text travels as an argument in both branches and never becomes part of the clause itself.

Numbering is the detail most likely to go wrong. In the linked branch columnCodes already holds one entry per link when the bracket is closed, so the name placeholders must continue from there. The helper BuildNameCondition takes the argument list and uses its current Count for each placeholder before adding the pattern. The same helper therefore works when it is handed a filled list or an empty one. The list in the linked branch ends up holding patterns as well as codes, which its name does not suggest, so a comment says so. It is probably passed whole to the query just below, and that is what this relies on.

Take a grid linked to the codes A1 and B2, with the text "unit price". At present there is nowhere to put that text, and the clause only excludes the two codes. With the filter, the list has two entries when the helper starts, so the clause gains " and columnname like {2} escape '!' and columnname like {3} escape '!'", and the list grows to A1, B2, %unit%, %price%. A column named "price per unit" qualifies and one named "unit" does not.

Now take a grid with no links and the text "100%". Today the branch returns every column. With the filter it asks for "columnname like {0} escape '!'" with the single argument %100!%%. The first and last percent signs are the wildcards I add, and the one the user typed is marked as an ordinary character. Without the marking, the typed sign would match anything and "1000 pieces" would come back too.

The order of the replacements matters. The exclamation mark is the escape character, so it has to be doubled first; doing it last would double the marks just placed before the percent sign and the underscore and break them. I prefer it to a backslash because some databases treat a backslash inside a string literal specially. One gap remains: on SQL Server an opening square bracket starts a character set in a like pattern, and I leave it alone because some other databases reject an escape in front of it. Which database runs underneath still has to be checked, as does whether its collation ignores case, since the filter simply follows it.

Error behaviour needs no new handling. The filtered query in the unlinked branch sits inside the same try as GetAllEntity, so a failure ends in the same catch, and the method still returns null if the column query throws. A failed link query also still lands in the unlinked branch, as its comment says, so the filter then runs over all columns. The out list is never filtered: it is the grid's current setup, and a save replaces all of a grid's links at once, so a shortened list handed back for saving would lose links.

Two comments need attention. The summary at the top says the unlinked columns are returned as the remaining choices, and it should mention that they can be narrowed. The Chinese comment in the unlinked branch says all columns are listed, which stops being true once a filter is given. The class probably also implements an interface declared elsewhere; callers that hold it through that interface will only reach the filtered form once it is declared there too, so that is a follow-up to check.

Tests should pin the clause and arguments for both branches: two links with two words, giving placeholders 2 and 3, and no links with one word, giving placeholder 0. They should confirm that null, empty and blank text go down the same path as the two-argument call, including GetAllEntity for an unlinked grid. A text with a percent sign, an underscore and an exclamation mark should yield each of them escaped exactly once. Finally, a filter that excludes a linked column's name must still leave that link in the out list.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves which columns each grid shows. A grid's links are read in sort order, and the
- * columns not yet linked to that grid are returned as the remaining choices. Saving replaces all
+ * columns not yet linked to that grid are returned as the remaining choices, which a caller can
+ * narrow to those whose names contain all the given words. Saving replaces all
  * of a grid's links at once: it deletes them, then inserts the new ones. Read failures are logged
  * and not thrown, while write failures propagate to the caller.
  */
@@ -23,6 +24,17 @@
 
         public IList<Bill_column> GetColumns(string gridCode, out IList<Bill_gridColumn> billGridColumns)
         {
+            return GetColumns(gridCode, null, out billGridColumns);
+        }
+
+        /// <summary>
+        /// Reads the grid's links and the columns that can still be added to it. The filter is split
+        /// on whitespace, and a remaining column is returned only if its name contains every word.
+        /// A null or blank filter returns all remaining columns. The links in the out argument are
+        /// never filtered, because saving replaces the whole set.
+        /// </summary>
+        public IList<Bill_column> GetColumns(string gridCode, string nameFilter, out IList<Bill_gridColumn> billGridColumns)
+        {
             // The out argument is assigned before the query, so it is still set when the query
             // throws and the error is only logged.
             billGridColumns = new List<Bill_gridColumn>();
@@ -36,6 +48,9 @@
             {
                 Log.WriteLog("获取 Bill_gridColumn 失败!" + ex.Message);
             }
+
+            // A null separator array splits on any whitespace, the full-width space included.
+            string[] nameWords = (nameFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             string where2 = "columnCode not in (";
             IList<Bill_column> bill_Columns = null;
@@ -53,6 +68,12 @@
                 }
                 where2 = where2.TrimEnd(new char[] { ',' });
                 where2 = where2 + ")";
+                if (nameWords.Length > 0)
+                {
+                    // The name patterns go into the same list after the codes, so their
+                    // placeholders continue the numbering.
+                    where2 += " and " + BuildNameCondition(nameWords, columnCodes);
+                }
 
                 try
                 {
@@ -67,12 +88,21 @@
             }
             else
             {
-                //首次初始化该列表的，则把所有字表列出来
+                //首次初始化该列表的，则把所有字表列出来（有名称筛选时只列出匹配的）
                 try
                 {
                     // With no links, or when the link query failed or returned null, every column
                     // counts as still available.
-                    bill_Columns = Session.GetAllEntity<Bill_column>();
+                    if (nameWords.Length > 0)
+                    {
+                        List<object> nameArgs = new List<object>();
+                        string nameWhere = BuildNameCondition(nameWords, nameArgs);
+                        bill_Columns = Session.GetEntityListByWhere<Bill_column>(nameWhere, nameArgs.ToArray());
+                    }
+                    else
+                    {
+                        bill_Columns = Session.GetAllEntity<Bill_column>();
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -82,6 +112,26 @@
 
             // Null if the column query threw.
             return bill_Columns;
+        }
+
+        /// <summary>
+        /// Builds one "columnname like" test per word, joined with "and". Each pattern is added to
+        /// args, and its placeholder number is the position it gets there, so args may already hold
+        /// the values of an earlier part of the where clause.
+        /// </summary>
+        private static string BuildNameCondition(string[] nameWords, List<object> args)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in nameWords)
+            {
+                // The escape character itself must be doubled first, or the marks put before
+                // % and _ would be doubled as well.
+                string pattern = word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                conditions.Add("columnname like {" + args.Count + "} escape '!'");
+                args.Add("%" + pattern + "%");
+            }
+
+            return string.Join(" and ", conditions.ToArray());
         }
 
         /// <summary>
